When the log has reached its size limit and a log file cannot be replaced, for example because a viewer holds it open, the roll fails and the entry being logged is lost, as is every later one until the file is free. Entries should still be written then, even if the log outgrows its limit meanwhile, and repeated failed rolls must not wipe out the older copies.

RollLogFiles runs as the first statement inside the try in LogLog, and that try also covers the writing. Any exception from the roll therefore leaves the block before the entry is written, and it is swallowed, so nobody learns of it. The condition is also sticky: a failed roll leaves the current file at or above logFileSizeInBytesThreashold, so the next entry tries the same roll and is lost in the same way. One file held open by another program can silence logging exactly when the log is busiest.

Take a current file of exactly 10485760 bytes with the .2 copy open in a program that does not share deletion on Windows. Today File.Delete on .2 throws and the entry is gone. With the roll in its own try, the same exception ends only the roll, and LogLog carries on to write the entry to the oversized file. The cost is that the log grows past the threshold while the obstacle lasts, which I accept: a large log is more use than one with a hole in it. The next write tries the roll again.

Catching the failure alone is not enough, because the present copy sequence does harm when repeated. Say the current file holds C, .1 holds A and .2 holds B, and a viewer allows reading and writing of the current file but not deletion. The first attempt puts A in .2 and C in .1, then fails on the final delete. The second attempt copies C from .1 into .2, and A is gone too, leaving three near-identical files. Each attempt also copies the full files again.

I therefore make the roll a chain of renames and touch .2 only when .1 exists to take its place. In the same example the first attempt renames A to .2 and fails to rename C. On the second attempt there is no .1, so .2 keeps A and only the last rename is tried. Once the viewer closes, C becomes .1 and the roll is complete. If .1 is the file that is stuck, .2 is already deleted, but that is the content a roll drops anyway, and further attempts lose nothing more. File.Move refuses an existing target, hence the delete first; File.Delete is quiet when the file is missing. One small difference follows: a .2 without a .1 now survives a roll, where today it is deleted. Renamed copies also keep the timestamps of the file they came from.

I leave the lock outside both try blocks, so a TimeoutException still reaches the caller. A test should hold .2 open without delete sharing, log at the threshold and find the entry in the current file. A second should hold the current file open with read and write sharing only, log twice, and check that .2 still has the former .1 content, then release it and check that the next entry completes the roll.

@@ -39,26 +39,23 @@
 
         #region Log file handling
         /// <summary>
-        /// Shifts .1 to .2 and the current file to .1, then deletes the current file, so at most
-        /// three files exist and the oldest content is dropped. It runs only inside LogLog's lock,
-        /// which keeps two processes from rolling at once.
+        /// Renames .1 to .2 and the current file to .1, so at most three files exist and the
+        /// oldest content is dropped. A file held open elsewhere can stop the roll halfway; .2 is
+        /// given up only when .1 is there to replace it, so trying again loses no further content.
+        /// It runs only inside LogLog's lock, which keeps two processes from rolling at once.
         /// </summary>
         private void RollLogFiles()
         {
             if (File.Exists(logFileName) && new FileInfo(logFileName).Length >= logFileSizeInBytesThreashold)
             {
-                if (File.Exists(logFileName + ".2"))
+                if (File.Exists(logFileName + ".1"))
                 {
+                    // File.Move does not overwrite, so the old .2 has to go first.
                     File.Delete(logFileName + ".2");
+                    File.Move(logFileName + ".1", logFileName + ".2");
                 }
 
-                if (File.Exists(logFileName + ".1"))
-                {
-                    File.Copy(logFileName + ".1", logFileName + ".2", true);
-                }
-
-                File.Copy(logFileName, logFileName + ".1", true);
-                File.Delete(logFileName);
+                File.Move(logFileName, logFileName + ".1");
             }
         }
         #endregion
@@ -91,7 +88,8 @@
 
         /// <summary>
         /// The lock is taken outside the try, so a TimeoutException from SingleGlobalInstance
-        /// reaches the caller, while errors during rolling or writing are swallowed below.
+        /// reaches the caller, while errors during rolling or writing are swallowed below. Rolling
+        /// has its own try, so the entry is still written when the roll fails.
         /// </summary>
         private void LogLog(LogLevel level, string message, Exception e)
         {
@@ -99,7 +97,14 @@
             {
                 try
                 {
-                    RollLogFiles();
+                    try
+                    {
+                        RollLogFiles();
+                    }
+                    catch
+                    {
+                        // Keep writing to the oversized file; the next write tries to roll again.
+                    }
 
                     // Unnamed threads fall back to the managed thread id.
                     var l_thread_name = Thread.CurrentThread.Name;
